The example shows its four panes once, before the message loop starts, and then offers no way to show another. That leaves out a common real use: opening a tool window from a menu while the application is already running. It also never shows what happens when several floating panes arrive one after another. I'd like a menu command that opens another numbered floating pane each time it is chosen, while the form is running. Each new pane should sit a little down and to the right of the last, so that repeated clicks don't stack panes exactly on top of each other.

All four panes in Main are shown before Application.Run(form). Each one gets a fresh DockableWindowSmartPartInfo and goes through ShowPane, which wraps the title in a new Label and calls workspace.Show. So the example only ever shows the workspace during start-up. Nothing in it calls workspace.Show once the message loop is running, and that is how most applications use such a workspace: a command opens a tool window on demand.

The smallest addition that covers this is a menu command. The form already builds a MenuStrip with a Window menu, but that menu is handed to the DockableWindowWorkspace constructor. The workspace probably fills and manages it, since the Notes pane is described as opened from there. Putting my own item into that menu risks clashing with whatever the workspace adds. So I add a separate "Pane" menu before "Window", with one item, "New floating pane". The Window menu keeps its caption and stays on the strip, and it still goes to the workspace unchanged.

The item is created together with the other menus, but its Click handler can only be wired after the workspace exists, because the handler needs the workspace. I attach it with an anonymous delegate right after the DockableWindowWorkspace is constructed, and leave a comment saying why it sits there. I use a delegate rather than a lambda so the example does not assume a newer language level than the rest of the file needs.

The handler calls a new private static method, ShowNewFloatingPane. It builds its own DockableWindowSmartPartInfo, for the same reason Main makes a fresh one per pane: settings must not carry over between panes. It sets Title, OpenFloating, FloatingLocation and FloatingSize, then hands off to the existing ShowPane. Reusing ShowPane matters because it creates a new Label on every call. Each click therefore shows a new smart part rather than re-applying settings to one already shown, which is exactly what the header comment already promises.

Showing every new pane at one fixed FloatingLocation would be the obvious alternative. But then the second pane would cover the first exactly, and the user could not tell that anything happened. I cascade them instead. A static counter, newPaneCount, is incremented per pane and also numbers the title. The step is (newPaneCount - 1) % NewPaneCascadeSteps, and both coordinates of NewPaneOrigin are moved by step * NewPaneCascadeOffset. The modulo brings the cascade back to the origin after NewPaneCascadeSteps panes, so a long run of clicks does not walk panes off the screen. The origin (200, 160), offset 30 and 8 steps are named constants next to the counter. The size 260 by 180 matches the existing Properties pane, so the new panes look like their siblings.

Here are concrete values. The first click gives newPaneCount 1 and step 0, so the title is "Scratch 1: floating, added from the Pane menu" and the location is (200, 160). The eighth click gives step 7 and location (410, 370). The ninth click gives step 8 % 8 = 0 and lands on (200, 160) again, titled "Scratch 9: …". Today there is no such command at all: after start-up the example has exactly four panes and cannot get a fifth.

A few edge cases matter. The counter is a plain static int touched only on the UI thread from a Click handler, so it needs no locking. Closing a scratch pane does not lower the counter, so numbers are never reused and two live panes never share a title. Overflow would need over two billion clicks, which I don't guard against in an example. The existing four panes, their order and their settings stay as they are, and ShowPane's body is unchanged.

Other places need to follow along. The header comment describes what the program builds, so it gets a sentence about the Pane menu and the cascade. The class needs the counter and constants near its top. The menu construction grows by the new menu and its item. No new imports are needed: Point and Size come from System.Drawing, and ToolStripMenuItem and DropDownItems come from System.Windows.Forms, both already in use.

Nothing calls this example from elsewhere, so no signature is at stake. A test would click the item, or invoke PerformClick, nine times. It would check that nine new panes appear, with locations running from (200, 160) in steps of 30 up to (410, 370), and that the ninth is back at (200, 160). It would also check that every title carries a distinct number. Whether FloatingLocation is taken in screen or client coordinates is probably decided inside the workspace. The existing Properties pane already relies on that same reading, so the cascade behaves consistently with it either way.

@@ -3,7 +3,9 @@
  * DockableWindowWorkspace gets that manager and menu, and four labelled panes are shown through it
  * with different DockableWindowSmartPartInfo settings. The message loop then runs. ShowPane wraps
  * each title in a new Label, so each call shows a new smart part instead of re-applying settings
- * to one already shown.
+ * to one already shown. A Pane menu shows a further numbered floating pane each time it is used
+ * while the loop runs, each placed a step down and right of the one before, so that the workspace
+ * is seen taking smart parts after start-up too.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,15 @@
     /// </summary>
     internal static class Program
     {
+        // Where the first pane from the Pane menu floats, and how far each later one is moved.
+        private static readonly Point NewPaneOrigin = new Point(200, 160);
+        private const int NewPaneCascadeOffset = 30;
+        // After this many steps the cascade starts again at the origin, so panes stay near the form.
+        private const int NewPaneCascadeSteps = 8;
+
+        // Number of panes shown so far from the Pane menu; it also numbers their titles.
+        private static int newPaneCount;
+
         [STAThread]
         private static void Main()
         {
@@ -25,6 +36,11 @@
             form.Size = new Size(900, 600);
             MenuStrip menuStrip = new MenuStrip();
             ToolStripMenuItem windowMenu = new ToolStripMenuItem("Window");
+            // A menu of its own, since the Window menu is handed to the workspace to manage.
+            ToolStripMenuItem paneMenu = new ToolStripMenuItem("Pane");
+            ToolStripMenuItem newPaneItem = new ToolStripMenuItem("New floating pane");
+            paneMenu.DropDownItems.Add(newPaneItem);
+            menuStrip.Items.Add(paneMenu);
             menuStrip.Items.Add(windowMenu);
             form.Controls.Add(menuStrip);
             form.MainMenuStrip = menuStrip;
@@ -35,6 +51,12 @@
             SandDockManager manager = new SandDockManager();
             manager.DockSystemContainer = form;
             DockableWindowWorkspace workspace = new DockableWindowWorkspace(manager, windowMenu);
+
+            // The item is wired only now, since a pane can be shown only once the workspace exists.
+            newPaneItem.Click += delegate
+            {
+                ShowNewFloatingPane(workspace);
+            };
 
             DockableWindowSmartPartInfo info = new DockableWindowSmartPartInfo();
             info.Title = "Explorer: docked left, 220 wide";
@@ -76,5 +98,25 @@
             pane.BorderStyle = BorderStyle.FixedSingle;
             workspace.Show(pane, info);
         }
+
+        /// <summary>
+        /// Shows a further numbered floating pane, placed a step down and right of the one before,
+        /// so that panes added one after another do not cover each other exactly.
+        /// </summary>
+        private static void ShowNewFloatingPane(DockableWindowWorkspace workspace)
+        {
+            newPaneCount++;
+            int step = (newPaneCount - 1) % NewPaneCascadeSteps;
+
+            // A fresh info, as for the panes in Main, so no setting carries over between panes.
+            DockableWindowSmartPartInfo info = new DockableWindowSmartPartInfo();
+            info.Title = "Scratch " + newPaneCount + ": floating, added from the Pane menu";
+            info.OpenFloating = true;
+            info.FloatingLocation = new Point(
+                NewPaneOrigin.X + step * NewPaneCascadeOffset,
+                NewPaneOrigin.Y + step * NewPaneCascadeOffset);
+            info.FloatingSize = new Size(260, 180);
+            ShowPane(workspace, info);
+        }
     }
 }
